The Split Mesh check tries only one mesh: 200 by 200 quads under a cap of 16,384 faces, which always leaves a remainder. Nothing shows what happens when the face count fills the pieces exactly, runs one face over the cap, or stays well below it, and those are the counts where a split most easily yields an empty piece or loses a face. Please cover these three situations as well, each with its expected piece sizes in order and the check that every face turns up exactly once. The existing 40,000-face case must keep its checks.

The test feeds Split Mesh a single grid of 200 by 200 quads, sets Faces to 16384, and expects pieces of 16384, 16384 and 7232 faces. It then compares the sorted face centres of the pieces with those of the input. That is a sound check for a mesh that ends in a partial piece, but it is the only division the test ever sees.

The gap lies in the arithmetic. 40,000 divided by 16,384 is about 2.44, so rounding up gives three pieces, and so does rounding down and adding one. The two rules part only when the count is a multiple of the cap. With 32,768 faces the first gives two pieces and the second gives three, the last of them empty. A component using the wrong rule passes the present assertions, because 40,000 faces come out as 16384, 16384, 7232 either way. The centre comparison would not notice an empty piece either, since it adds no centres.

I want three more counts. 32,768 faces should give 16384 and 16384 and nothing after them. 16,385 faces should give 16384 and 1, which catches a piece allowed to run slightly over the cap as well as a lost last face. Six faces should come back as one piece of 6, which catches a component that outputs nothing when there is no cut to make. I expect the component to behave this way, as it follows from pieces of at most the cap filled in order, but the first run has to confirm it.

The grid builder stands in the way, since it takes one number and makes a square. Neither 32,768 nor 16,385 is a perfect square: 181 squared is 32,761 and 128 squared is 16,384. A 128 by 128 grid would fill one piece exactly, but I prefer two full pieces because that also exercises the step from one piece to the next. So the builder gets a separate row count, and the sizes become 128 by 256, 5 by 3,277 and 3 by 2. The index formula depends only on the row width, so it stays as it is, along with its comment; only the two loops over j need the new bound. For 3 by 2 the builder makes 4 times 3, that is 12 vertices, and the first quad of the second row is 4, 5, 9, 8.

Raising the cap on the existing 200 by 200 grid would be another way to reach an exact division, for instance 20,000 faces per piece. I leave it alone because it changes two things at once, and the component might treat other caps differently. Holding 16384 fixed makes the face count the only variable, so a failure points straight at the division.

Copying the arrange and assert lines three more times would bury the numbers that matter. I put each grid next to its expected counts in one table, with the 200 by 200 case as its first row, and run the same steps over every row. Every grid gets its own Split Mesh on the same canvas, so the single Solve still covers everything. The projection has to be turned into a list straight away: left lazy, it would add the components only when the assertions walk it, after the solve.

The expected centres are still computed before the component receives the mesh, as they are now. That order is worth keeping: if a component altered its input, centres taken afterwards could change along with it and hide the fault. Sorting by X and then Y still gives one definite order, because no two quads in a flat grid share a centre, whatever its proportions.

On the assertion side each row compares the face counts in order and then the sorted centres, so the 40,000-face case keeps both of its checks with the same values. The loft, texture coordinate, orientation and bitmap cases need nothing from this. The opening comment speaks of one 200 by 200 grid and six components, so it has to describe four grids and six kinds of component instead.

@@ -1,6 +1,6 @@
 /*
- * Gives six mesh and texture components fixed inputs on the shared canvas, solves them in one
- * pass, and checks their outputs. The cases are a 200 by 200 grid split into capped pieces, a mesh
+ * Gives six kinds of mesh and texture component fixed inputs on the shared canvas, solves them in
+ * one pass, and checks their outputs. The cases are four grids split into capped pieces, a mesh
  * built from two polylines with its texture coordinates, a box's texture coordinates moved and
  * read back, a box split by face orientation, and a bitmap's size. Grid and FaceCentres build the
  * grid and give each quad's centre, so the split can be checked to hold every face exactly once.
@@ -28,16 +28,16 @@
         private static List<object> Items(IGH_Component component, string output) =>
             Canvas.Output(component, output).VolatileData.AllData(false).Select(g => g?.ScriptVariable()).ToList();
 
-        /// <summary>A flat grid of n x n quads.</summary>
-        private static Mesh Grid(int n)
+        /// <summary>A flat grid with the given number of rows, each of n quads.</summary>
+        private static Mesh Grid(int n, int rows)
         {
             var mesh = new Mesh();
             // Vertices are added row by row, so column i of row j has index j*(n+1)+i; for n=2 the
             // first quad is 0, 1, 4, 3.
-            for (int j = 0; j <= n; j++)
+            for (int j = 0; j <= rows; j++)
                 for (int i = 0; i <= n; i++)
                     mesh.Vertices.Add(new Point3d(i, j, 0));
-            for (int j = 0; j < n; j++)
+            for (int j = 0; j < rows; j++)
                 for (int i = 0; i < n; i++)
                     mesh.Faces.AddFace(j * (n + 1) + i, j * (n + 1) + i + 1, (j + 1) * (n + 1) + i + 1, (j + 1) * (n + 1) + i);
             return mesh;
@@ -53,13 +53,28 @@
         public void MeshesAreSplitLoftedAndSortedAndTheirTextureCoordinatesTransformedAndExtracted()
         {
             Assert.Empty(DalraDorPlugIn.Loaded.Messages);
-            var grid = Grid(200);
-            // Sorting by X then Y gives an order that does not depend on how the pieces divide the
-            // faces.
-            var centres = FaceCentres(grid).OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
-            var split = Add("Split Mesh");
-            canvas.SetInput(split, "Mesh", grid);
-            canvas.SetInput(split, "Faces", 16384);
+            // Each grid stands with the face counts of its pieces, in order, at a cap of 16,384.
+            var splits = new[]
+            {
+                // 200 x 200 = 40,000 faces give two full pieces of 16,384 and 40,000 - 32,768 =
+                // 7,232 left over.
+                (Grid: Grid(200, 200), Counts: new[] { 16384, 16384, 7232 }),
+                // 128 x 256 = 32,768 faces fill two pieces exactly, with no empty third one.
+                (Grid: Grid(128, 256), Counts: new[] { 16384, 16384 }),
+                // 5 x 3,277 = 16,385 faces are one too many for a single piece.
+                (Grid: Grid(5, 3277), Counts: new[] { 16384, 1 }),
+                // 3 x 2 = 6 faces are far below the cap and stay together.
+                (Grid: Grid(3, 2), Counts: new[] { 6 }),
+            }.Select(c =>
+            {
+                // Sorting by X then Y gives an order that does not depend on how the pieces divide
+                // the faces.
+                var centres = FaceCentres(c.Grid).OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
+                var split = Add("Split Mesh");
+                canvas.SetInput(split, "Mesh", c.Grid);
+                canvas.SetInput(split, "Faces", 16384);
+                return (split, centres, c.Counts);
+            }).ToList();
 
             var loft = Add("F5CABF49-AC03-40F0-9AA2-5071F93E8A19");
             canvas.SetInput(loft, "Polylines", new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(2, 0, 0) }),
@@ -81,12 +96,13 @@
             canvas.SetInput(bitmap, "Bitmap", new GrasshopperBitmapGoo(new Bitmap(32, 16)));
             canvas.Solve();
 
-            // 40,000 faces in pieces of at most 16,384 faces that together hold every face
-            var pieces = Items(split, "Mesh").Cast<Mesh>().ToList();
-            // 200 x 200 = 40,000 faces give two full pieces of 16,384 and 40,000 - 32,768 = 7,232
-            // left over.
-            Assert.Equal(new[] { 16384, 16384, 7232 }, pieces.Select(m => m.Faces.Count));
-            Assert.Equal(centres, pieces.SelectMany(FaceCentres).OrderBy(p => p.X).ThenBy(p => p.Y));
+            // each grid in pieces of at most 16,384 faces that together hold every face
+            foreach (var (split, centres, counts) in splits)
+            {
+                var pieces = Items(split, "Mesh").Cast<Mesh>().ToList();
+                Assert.Equal(counts, pieces.Select(m => m.Faces.Count));
+                Assert.Equal(centres, pieces.SelectMany(FaceCentres).OrderBy(p => p.X).ThenBy(p => p.Y));
+            }
 
             var lofted = (Mesh)Items(loft, "Mesh").Single();
             // Two polylines of three points give 2 x 3 = 6 vertices and two quads; each UV equals
